The full address text of an address object is not enough to post a letter or print a label. It joins street, number, complement, district and CEP, but leaves out the city and state that the object already knows, and prints the CEP without its hyphen. Let a caller ask an address for a postal version of that text, with city and state ahead of the CEP and an eight-digit CEP written like 12345-678. A city whose state is missing should still appear by name. Addresses that do not ask must give exactly today's text.

Endereco_Completo builds its text from Logradouro, Numero, Complemento, Bairro and the CEP, each added only when it is non-blank. After the district it goes straight to the CEP. The class also exposes a related city and its state, yet neither reaches the text called complete, so anyone who wants an address that can be posted has to join the rest outside and work out where the pieces go.

The documented example shows the gap. Logradouro "Rua A", Numero "10", Bairro "Centro" and CEP "12345678" give "Rua A, 10 - Centro CEP: 12345678". If the same address has the city Campinas with state SP, the text today is identical, because the getter never looks at the city. With the postal form switched on, it becomes "Rua A, 10 - Centro - Campinas/SP CEP: 12345-678".

I do not want to change the text for everyone. Screens and reports that read Endereco_Completo probably print the city in a field of its own, and adding it unconditionally would duplicate it there. There is also a cost: the header says the city's lazy UF getter may query the database, so a property that today only joins strings would start reaching for a connection. An opt-in that is off by default avoids both problems, since nothing touches the city until it is set.

The choice is a boolean property, Formato_Postal, next to the other simple properties. A method with a parameter would also work, but everything here is offered through properties, and a second full-address property would have to repeat the whole chain of parts or split it up. With a flag, the order and separators stay in one getter and only the two points that differ consult it. The price is that the flag is state on the object, so code sharing one instance sees the same format; that seems acceptable for a display setting.

One flag covers both the city and the hyphen, because both serve the same result: text fit for an envelope. Two switches would allow mixed forms that I see no use for. The CEP property itself must keep returning what it returns now, since clsFilial passes a CEP straight into a stored procedure parameter. The hyphen therefore belongs only in the text being built, and the helper that adds it reads the stored value without writing to it.

That helper adds the hyphen only when the trimmed value has exactly eight characters. "12345678" becomes "12345-678", while a shorter value such as "1234567" comes out as it stands, because splitting it after the fifth character would make an incomplete code look like a valid one. A blank CEP still adds nothing, as the existing check in front of it stays.

The city part needs more care than reading the existing UF property. That getter returns Cidade.UF.Sigla as soon as there is a city, so a city whose state object is null makes it throw. For display text, losing the whole address over a missing state is a poor outcome. The new helper looks at the state object itself and falls back to the city name alone when the object is null or its Sigla is blank. I leave UF as it is, because clsFilial sends it as a parameter and changing how it fails is a separate decision.

An address with no street, number, complement or district but with a city also deserves thought. Existing parts add their separator even to an empty start, which is why a blank Logradouro with Numero "10" begins with ", 10". I keep that behaviour in both modes, but the new part need not copy it: when nothing precedes the city, it is written without the dash. With only Campinas, SP and CEP "12345678" filled in, today's text is " CEP: 12345678", with its leading space, and the postal text is "Campinas/SP CEP: 12345-678".

Two comments have to follow the behaviour. The header describes Endereco_Completo as joining the filled parts, which would be incomplete once the city can appear, and the summary above the property should show the postal form next to the present example. It should also say that this form may load the state, so that someone filling a long grid knows what turning it on can cost. The helpers stay private, so the flag is the only new name callers have to learn.

Tests should first pin the default: with the flag untouched, the documented example gives the same string, even when a city is set. With it on, they should cover city with state, city with a null state, city with a blank Sigla, no city at all, a CEP of other than eight characters, and an address holding only city and CEP. One more check is worth having: reading CEP after building the postal text still gives "12345678".

@@ -1,6 +1,7 @@
 /*
  * Holds a postal address and builds display text from it. Endereco_Completo joins the filled
- * parts. Cidade_Nome and UF read through the related city, whose own lazy UF getter may query the
+ * parts, and adds the city, the state and a hyphenated CEP when Formato_Postal is on.
+ * Cidade_Nome and UF read through the related city, whose own lazy UF getter may query the
  * database. The city is kept both as an object and as a name key, following the same lazy-load
  * pattern as the other entity classes.
  */
@@ -30,10 +31,17 @@
         public string Identificacao { get; set; } = string.Empty;
         public string UF_Mascara_EX { get; set; } = string.Empty;
         /// <summary>
+        /// When true, Endereco_Completo also brings the city and state, and writes the CEP with
+        /// its hyphen. Off by default.
+        /// </summary>
+        public bool Formato_Postal { get; set; } = false;
+        /// <summary>
         /// Adds each part only when it is non-blank, with its own separator. For example,
         /// Logradouro "Rua A", Numero "10", Bairro "Centro" and CEP "12345678" give "Rua A, 10 -
         /// Centro CEP: 12345678". A blank Logradouro with Numero "10" makes the text start with ",
-        /// 10".
+        /// 10". With Formato_Postal on and the city Campinas, SP, the first example gives "Rua A,
+        /// 10 - Centro - Campinas/SP CEP: 12345-678"; this form may load the state from the
+        /// database.
         /// </summary>
         public string Endereco_Completo
         {
@@ -57,9 +65,18 @@
                 {
                     result = string.Format("{0} - {1}", result, Bairro.Trim());
                 }
+                if (Formato_Postal)
+                {
+                    string sCidade_UF = Cidade_UF;
+                    if (sCidade_UF != string.Empty)
+                    {
+                        // Without earlier parts the city opens the text, so it takes no separator.
+                        result = result == string.Empty ? sCidade_UF : string.Format("{0} - {1}", result, sCidade_UF);
+                    }
+                }
                 if (!string.IsNullOrWhiteSpace(myCEP))
                 {
-                    result = string.Format("{0} CEP: {1}", result, myCEP.Trim());
+                    result = string.Format("{0} CEP: {1}", result, Formato_Postal ? CEP_Formatado : myCEP.Trim());
                 }
                 return result;
             }
@@ -76,6 +93,19 @@
             get
             {
                 return myCEP;
+            }
+        }
+        /// <summary>
+        /// CEP with its hyphen, such as "12345-678". A value that does not have eight characters
+        /// is returned without one.
+        /// </summary>
+        private string CEP_Formatado
+        {
+            get
+            {
+                string sCEP = myCEP.Trim();
+                if (sCEP.Length != 8) return sCEP;
+                return string.Format("{0}-{1}", sCEP.Substring(0, 5), sCEP.Substring(5));
             }
         }
         public clsCidade Cidade
@@ -125,6 +155,22 @@
                 if (Cidade != null) return Cidade.UF.Sigla; else return string.Empty;
             }
         }
+        /// <summary>
+        /// City and state, such as "Campinas/SP". Gives only the city name when the state is
+        /// missing, and an empty text when there is no city name.
+        /// </summary>
+        private string Cidade_UF
+        {
+            get
+            {
+                string sCidade = Cidade_Nome;
+                if (string.IsNullOrWhiteSpace(sCidade)) return string.Empty;
+
+                var objUF = Cidade.UF;
+                if (objUF == null || string.IsNullOrWhiteSpace(objUF.Sigla)) return sCidade.Trim();
+                return string.Format("{0}/{1}", sCidade.Trim(), objUF.Sigla.Trim());
+            }
+        }
 
         #region Construtor
         public clsEndereco(clsSessao objSessao) : base(objSessao)
